The connection built from the encrypted settings table always gets a connect timeout of 30 seconds, because that value is fixed inside the connection-building method. On a slow network or a busy server, 30 seconds may not be enough. In a setup where a quick failure is better, it may be too long. Callers should be able to choose the timeout when they create the settings object, or change it before they build the connection. The default should stay 30 seconds, and a nonsensical value such as zero or a negative number should be rejected.

Today `SetDbConnection` decrypts the server, database, login and password from the table with `SeedKey`. It then creates the `XDBConnection` with a literal `"30"` as the last argument. The comment above that call says the 30 is the connect timeout. This is the only place the timeout is decided, and no caller can influence it. The class already works as the holder of fixed settings: the seed key, the base path and the XML path are set in `INITInfo` and exposed through read-only `M_` properties. The timeout is the odd one out, because it is buried in the method body as a string literal.

The callers create the object with `new ConstM()` and then call `constM.SetDbConnection(dt)`, sometimes twice in a row. Both forms must keep producing exactly what they produce now. So the default has to be 30 seconds, and the parameterless constructor has to behave as before.

I want the timeout to live alongside the other settings. That means a private `ConnectTimeout` field, a `DefaultConnectTimeout` constant of 30, and initialisation in `INITInfo` next to the paths. I also want a public `M_ConnectTimeout` property that follows the existing `M_` naming. Unlike the other `M_` properties, this one needs a setter, since changing the value is the point. I also add a `ConstM(int _connectTimeout)` constructor. It chains to `this()`, so `INITInfo` still runs first, and then it assigns through the property. That way the constructor and the setter share one validation path.

The code itself suggests another approach: add a timeout parameter to `SetDbConnection`, or an overload of it. I prefer the property. `SetDbConnection` is called in more than one place on the same instance, and a caller would have to repeat the value at each call. Storing it on the settings object matches how the seed key and paths are handled. Keeping the value as an `int` rather than a string also lets me validate it properly. `XDBConnection` still receives a string, so the call becomes `ConnectTimeout.ToString()`. For positive integers this yields plain digits, the same shape as the current literal.

For validation, the setter throws `ArgumentOutOfRangeException` when the value is zero or negative, naming `M_ConnectTimeout` and carrying the rejected value. I do not try to guess an upper bound. Whatever `XDBConnection` or the underlying provider accepts for large values is its concern, and inventing a limit here would be arbitrary. I also do not wrap the setter in the existing try/catch pattern. That pattern rethrows with `throw ex`, so letting the exception surface directly has the same effect, except that the original stack trace is kept instead of being reset.

Here is an example with a table holding one row of encrypted settings. Currently, `new ConstM().SetDbConnection(dt)` passes the four decrypted values and `"30"`. After the change, the same call passes the same four values and `ConnectTimeout.ToString()`, which is `"30"`, because `INITInfo` sets the field to `DefaultConnectTimeout`. With `new ConstM(60).SetDbConnection(dt)`, the last argument becomes `"60"`. Calling `new ConstM(0)`, or setting `constM.M_ConnectTimeout = -5`, throws before any connection is attempted.

There is one edge worth stating in the comment. According to that comment, `XDBConnection` opens a connection only when none is held statically yet. Changing `M_ConnectTimeout` after a connection already exists therefore probably has no effect on that connection. The existing comment has to be reworded anyway, because the 30 is no longer written there. I will say the value comes from `M_ConnectTimeout`, defaulting to 30 seconds, and keep the remark about the static connection. The loop that keeps the last row and the `finally` that nulls the local stay as they are.

A test should pin down four things. A default-constructed instance reports `M_ConnectTimeout` as 30. The int constructor stores the given value. Zero and negative values throw `ArgumentOutOfRangeException` from both the constructor and the setter. The seed key and paths are unchanged when the int constructor is used, which confirms that `this()` still runs `INITInfo`. Checking the string actually handed to `XDBConnection` would need a real or stubbed connection, so that part is probably better covered by inspection than by a unit test.

@@ -24,14 +24,38 @@
             get { return this.XmlPath; }
         }
 
+        // Connect timeout in seconds that SetDbConnection hands to XDBConnection.
+        // Only values greater than zero are accepted.
+        public int M_ConnectTimeout
+        {
+            get { return this.ConnectTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("M_ConnectTimeout", value, "Connect timeout must be greater than zero.");
+                }
+                this.ConnectTimeout = value;
+            }
+        }
+
         private string EpharmPath = string.Empty;
         private string SeedKey = string.Empty;
         private string XmlPath = string.Empty;
+        private int ConnectTimeout = DefaultConnectTimeout;
+
+        private const int DefaultConnectTimeout = 30;
 
         public ConstM()
         {
             //생성자
             INITInfo();
+        }
+
+        public ConstM(int _connectTimeout) : this()
+        {
+            //생성자 (connect timeout in seconds)
+            M_ConnectTimeout = _connectTimeout;
         }
 
         private void INITInfo()
@@ -40,6 +64,7 @@
             SeedKey = "SEED_KEY_HERE_16";
             EpharmPath = @"C:\New_E_pharm";
             XmlPath = @"C:\New_E_pharm\config\edbcon.xml";
+            ConnectTimeout = DefaultConnectTimeout;
         }
 
 
@@ -65,9 +90,10 @@
                     db_PassWord = XSeed.Decrypt(dr["PASSWORD"].ToString(), SeedKey);
                 }
 
-                // The 30 is passed as the connect timeout; XDBConnection opens a connection only
-                // if none is held statically yet.
-                PXDBConnection = new XDBConnection(dbServerIp, db_Database, db_UserId, db_PassWord, "30");
+                // The connect timeout comes from M_ConnectTimeout (30 seconds unless changed);
+                // XDBConnection opens a connection only if none is held statically yet, so a
+                // changed timeout does not affect a connection that is already open.
+                PXDBConnection = new XDBConnection(dbServerIp, db_Database, db_UserId, db_PassWord, ConnectTimeout.ToString());
                 return PXDBConnection;
             }
             catch (Exception ex)
